The hall tests can only build a hall that is enabled straight away, because the helper always sets it active. So nothing shows when things happen. The resource test claims the reload box opens "on enable", but it cannot tell that apart from opening when the object is built. Nothing checks that an inactive hall leaves the client state, chat and effects alone. I want a way to build the hall inactive and switch it on later, with tests showing that the start and the reload box both wait until then. I also want a test showing that a hall enabled late with an empty version list still opens no box.

The `Hall` helper builds the panel and the hall object. It sets the hall inactive, adds `GameHall`, `ChatWindow` and `ScreenEffect`, and then always sets `hall.active = true` before it returns. Every test that uses it therefore gets a hall whose components have already been awakened and enabled. Any work they do on enable has already happened by the time the test holds the object.

That is where the gap is. The resource test is named `ResourceFilterAsksForAReloadOnEnableAndOnLevelUpThenSavesTheNewVersion`, and it asserts a single `MessageBoxButton` under the panel right after `Hall(out panel)` returns. With the helper as it stands, that assertion would pass just as well if the filter opened its box on creation, in Awake, or on enable. The "on enable" half of the name is claimed but not pinned. The first test has the same weakness in another form. It shows that one frame after building an active hall, the chat and effects are off and the state is `E_CS_GameHall`. It never shows that an inactive hall holds all of that back.

A test cannot get around this by setting `hall.active = false` after `Hall` returns. By then the components have been awakened and enabled, and the box is already open. Building the objects by hand in each new test would copy the ordering trick that the helper's comment explains: add all three components while the object is inactive, so none is awakened before the others exist. That trick belongs in one place.

So the helper should take an option that says whether to switch the hall on. I keep `Hall(out GameObject panel)` with exactly its present behaviour and make it forward to a new `Hall(out GameObject panel, bool enable)`. The two-argument form ends with `hall.active = enable;` in place of the fixed `true`. A default parameter would also work. I prefer the overload because each form then carries its own summary, and every existing call reads as it does today. The first summary gains a sentence saying that form enables the hall at once. The second explains that with `enable` false, nothing is awakened, enabled or started until the test sets the object active itself. Building the panel and adding the components stays as it is.

The first new test, `InactiveHallDoesNotStartUntilItIsEnabled`, mirrors the existing hall-start test. It builds the hall inactive, puts the client into the tower state with `AsyncLoadLevel("PVPScene", EClientState.E_CS_Tower)`, and runs one frame of 0.02. An inactive object is not started, so `ChatWindow` and `ScreenEffect` should still be enabled and the state should still be `E_CS_Tower`. Behaviours are enabled by default, and the existing test says it is the hall's start that turns them off, so both should read true here. That probably holds unless one of them turns itself off somewhere other than in the hall's start, which the present tests give no sign of. The test then sets `hall.active = true` and runs one more frame. It expects the same three outcomes as the existing test: both components off and the state `E_CS_GameHall`.

The second new test, `ReloadBoxWaitsUntilTheHallIsEnabled`, mirrors the opening of the resource test. It calls `Init`, sets the level to 15 and builds the hall inactive. It runs a frame and checks three things: `GetComponentsInChildren<MessageBoxButton>` on the panel is empty, `MessageBoxLarge(Clone)` is not found, and `EngineHost.QuitRequested` is false. The last check relies on `EngineHost.Reset()` in the constructor clearing that flag, which it probably does, since the resource test can only make its own true assertion meaningful that way. After `hall.active = true`, the box should appear at once, without a frame. The test expects exactly one button, the text "The next scenes need new resources. Download them now?", and `NextVersionDataIndex` of "1", the same values the resource test sees when the hall is enabled on creation.

Here is a concrete case. At level 15, with the version file deleted by the constructor, `Hall(out panel)` today gives one box right away with next index "1". `Hall(out panel, false)` gives zero boxes, even after a frame. Setting it active then gives one box with next index "1". That pair of values is what ties the box to enabling rather than to building.

The third new test, `WithNoVersionListEnablingTheHallLaterStillOpensNoBox`, covers the empty list in the same late-enable shape. It reads the local data, feeds `InitVersionDatas("# no versions\n")`, sets the level to 15, and builds the hall inactive. It then sets it active and runs a frame, so the hall's start has run as well. It expects `MessageBoxLarge(Clone)` still to be absent, `IsNeedUpdate` false and `CurrentVersionDataIndex` empty, just as the existing test expects for a hall enabled at once. If a late enable, or the start, triggered the filter differently, this would catch it.

One edge case is the order inside the new resource test. The frame runs while the hall is inactive, so only the engine's own frame work happens. No hall code runs that could open a box. The existing resource test clicks Download and expects a quit request. I deliberately leave the button unclicked in the new test, because the click behaviour is already pinned and repeating it would add nothing about enabling.

Another edge case is the order of the version-list setup in the third test. As in the existing no-list test, the setup happens before the hall is built. The constructor resets the manager through reflection and deletes the version file, so each test starts from the same empty state whichever form of `Hall` it uses.

None of the existing tests change. Their calls still resolve to the one-argument `Hall`, which still returns an active hall, and none of their checks are loosened. Nothing outside the test class calls the helper, since it is private and static. The comments inside the existing tests stay true, and the helper's original summary stays true with its added sentence. The new tests use only what the file already calls: `EngineHost.RunFrame`, `EngineHost.QuitRequested`, `Singleton<Client>.Instance`, `Client.ClientRole`, `RFVersionManager.SharedInstance()`, `Transform.Find` and the xunit asserts, so no import is needed.

@@ -29,9 +29,18 @@
     /// <summary>
     /// The components are added while the object is inactive, so none of them is awakened until all
     /// three exist. The hall's message boxes are created under the returned panel, and the tests
-    /// search it by name.
+    /// search it by name. This form builds a hall that is enabled at once.
     /// </summary>
     static GameObject Hall(out GameObject panel)
+    {
+        return Hall(out panel, true);
+    }
+
+    /// <summary>
+    /// With enable false the hall is left inactive, so none of its components is awakened, enabled
+    /// or started until the test sets it active itself.
+    /// </summary>
+    static GameObject Hall(out GameObject panel, bool enable)
     {
         panel = new GameObject("MainUIPanel");
         GameObject hall = new GameObject("GameHall");
@@ -39,7 +48,7 @@
         hall.AddComponent<GameHall>();
         hall.AddComponent<ChatWindow>();
         hall.AddComponent<ScreenEffect>();
-        hall.active = true;
+        hall.active = enable;
         return hall;
     }
 
@@ -71,6 +80,29 @@
     }
 
     [Fact]
+    public void InactiveHallDoesNotStartUntilItIsEnabled()
+    {
+        GameObject panel;
+        GameObject hall = Hall(out panel, false);
+        Singleton<Client>.Instance.AsyncLoadLevel("PVPScene", EClientState.E_CS_Tower);
+
+        // An inactive hall is never started, so a frame leaves the chat, the effects and the
+        // client state as they were.
+        EngineHost.RunFrame(0.02f);
+        Assert.True(hall.GetComponent<ChatWindow>().enabled);
+        Assert.True(hall.GetComponent<ScreenEffect>().enabled);
+        Assert.Equal(EClientState.E_CS_Tower, Singleton<Client>.Instance.State);
+
+        // Once it is enabled, the next frame starts it just as if it had been active from the
+        // beginning.
+        hall.active = true;
+        EngineHost.RunFrame(0.02f);
+        Assert.False(hall.GetComponent<ChatWindow>().enabled);
+        Assert.False(hall.GetComponent<ScreenEffect>().enabled);
+        Assert.Equal(EClientState.E_CS_GameHall, Singleton<Client>.Instance.State);
+    }
+
+    [Fact]
     public void ResourceFilterAsksForAReloadOnEnableAndOnLevelUpThenSavesTheNewVersion()
     {
         Singleton<Client>.Instance.Init();
@@ -107,6 +139,29 @@
     }
 
     [Fact]
+    public void ReloadBoxWaitsUntilTheHallIsEnabled()
+    {
+        Singleton<Client>.Instance.Init();
+        Client.ClientRole.level = 15;
+        GameObject panel;
+        GameObject hall = Hall(out panel, false);
+
+        // While the hall is inactive the filter has not been enabled, so no box is open and no
+        // quit is asked for, even across a frame.
+        EngineHost.RunFrame(0.02f);
+        Assert.Empty(panel.GetComponentsInChildren<MessageBoxButton>());
+        Assert.Null(panel.transform.Find("MessageBoxLarge(Clone)"));
+        Assert.False(EngineHost.QuitRequested);
+
+        // Enabling the hall opens the same single box that a hall enabled at once opens.
+        hall.active = true;
+        Assert.Single(panel.GetComponentsInChildren<MessageBoxButton>());
+        Transform box = panel.transform.Find("MessageBoxLarge(Clone)");
+        Assert.Equal("The next scenes need new resources. Download them now?", box.Find("Text").GetComponent<UILabel>().text);
+        Assert.Equal("1", RFVersionManager.SharedInstance().NextVersionDataIndex);
+    }
+
+    [Fact]
     public void WithNoVersionListNothingIsFiltered()
     {
         // A version list with only a comment line gives no boxes, no update and an empty current
@@ -117,6 +172,23 @@
         GameObject panel;
         Hall(out panel);
 
+        Assert.Null(panel.transform.Find("MessageBoxLarge(Clone)"));
+        Assert.False(RFVersionManager.SharedInstance().IsNeedUpdate);
+        Assert.Equal(string.Empty, RFVersionManager.SharedInstance().CurrentVersionDataIndex);
+    }
+
+    [Fact]
+    public void WithNoVersionListEnablingTheHallLaterStillOpensNoBox()
+    {
+        RFVersionManager.SharedInstance().ReadLocalVersionData();
+        RFVersionManager.SharedInstance().InitVersionDatas("# no versions\n");
+        Client.ClientRole.level = 15;
+        GameObject panel;
+        GameObject hall = Hall(out panel, false);
+
+        // Enabling late and letting the hall start changes nothing for an empty list.
+        hall.active = true;
+        EngineHost.RunFrame(0.02f);
         Assert.Null(panel.transform.Find("MessageBoxLarge(Clone)"));
         Assert.False(RFVersionManager.SharedInstance().IsNeedUpdate);
         Assert.Equal(string.Empty, RFVersionManager.SharedInstance().CurrentVersionDataIndex);
